When a single news item is shown straight away, for instance during the login bonus flow, the calling code cannot tell when the player is done with it. A screen that wants to carry on afterwards has nothing to wait for. Let callers optionally be told when the item is closed, by either button, and also when the server returns no item. Existing calls must behave as before.

OpenNewsInfoImmediately takes a bannerId and a newsId and returns nothing. Its summary says it is the entry point for showing news from the login bonus processing, which is a sequence, so something probably has to happen after the player dismisses the item. Today both ways out, the cancel action and the decision action, destroy the item window, set newsPopupWindow to null and stop there. The work is asynchronous, so the method has long returned by then, and the caller has no signal to act on.

I add an optional last parameter, onFinished, defaulting to null. A per-call argument suits this better than a settable property on the singleton: the callback belongs to one item being shown, and a property could be left over from an earlier opening. MenuBanner calls the method with just bannerId and newsId; that line still compiles, and with null nothing extra runs. The two exits repeat the same two cleanup statements, so I put those and the callback into one local action, close. The cancel button uses it directly and the decision path calls it after Application.OpenURL, which keeps the link opening after the KPI call ends.

Order inside close matters. The callback goes last, after newsPopupWindow is null, so that a caller who opens other news from it does not find the old window still held in the shared field, nor have a new one wiped by the cleanup. The other case is an empty answer: the comment at the top of the method says nothing opens if the call fails or returns no item. A login sequence waiting only for a close would then hang, so a null item also runs onFinished at once. That is why I call it onFinished and not onClosed. A failed call is different: it has its own error handling, and continuing the caller's sequence on top of that could clash with it, so the callback stays silent there and the parameter's documentation says so.

Take bannerId 3 and newsId 120 with an item that has a link. Now, pressing the link button opens the URL after the KPI call, destroys the window, and the caller learns nothing. With a callback passed, the same press does the same things in the same order and then runs the callback once. If the server returns no item for 120, nothing happens at all today; afterwards still nothing opens, but the callback runs.

A test should pin down that the callback runs after cancel, after the link path whether or not the KPI call succeeds, and for a missing item, that it does not run on a failed fetch, and that newsPopupWindow is already null when it runs. The two-argument call should be exercised too. It still has to be checked whether the popup can be cancelled while the KPI call is pending; the existing cleanup already has that overlap, and I leave it as it is.

@@ -83,7 +83,11 @@
     /// </summary>
     /// <param name="bannerId"></param>
     /// <param name="newsId"></param>
-    public void OpenNewsInfoImmediately(int bannerId, int newsId)
+    /// <param name="onFinished">
+    /// Optional; runs after the popup is closed with either button, or at once when the server
+    /// returns no item. It does not run when the news call fails; that goes to NwErrorProcess.
+    /// </param>
+    public void OpenNewsInfoImmediately(int bannerId, int newsId, Action onFinished = null)
     {
         // Nothing opens if the call fails or returns no item.
         var cmd = new NwCmdHomeNewsInfo(newsId);
@@ -107,11 +111,19 @@
                     newsInfoWindow.Init(caption, news, ok);
 
                     bool useLink = !string.IsNullOrEmpty(news.link_name);
-                    var cancel = new Action(() =>
+                    // Shared by both buttons. The shared window is cleared before onFinished runs,
+                    // so the caller may open other news from it.
+                    var close = new Action(() =>
                     {
                         Destroy(newsInfoWindow.gameObject);
                         newsPopupWindow = null;
+
+                        if (onFinished != null)
+                        {
+                            onFinished();
+                        }
                     });
+                    var cancel = close;
                     var decision = new Action(() => 
                     {
                         var kpicmd = new NwCmdKpiExternalTransition(bannerId); 
@@ -120,8 +132,7 @@
                             // The link is opened once the KPI call ends, whether or not the call
                             // succeeded. The window is closed only after that.
                             Application.OpenURL(news.link_name);
-                            Destroy(newsInfoWindow.gameObject);
-                            newsPopupWindow = null;
+                            close();
                         });
                     });
 
@@ -137,6 +148,11 @@
                     }
 
                     newsPopupWindow.HideTitleSprite();
+                }
+                else if (onFinished != null)
+                {
+                    // There is no popup to close, so the caller is told right away.
+                    onFinished();
                 }
             }
             else
